The nested build-verification test class spells out the same steps by hand in almost every test: select a game or row and wait for it to settle, press Home or End and wait, navigate and compare the row, toggle a favorite and look the game up again, and read the toast flag by reflection. The copies have already drifted, as the two select-game setup checks do the same job with different conditions. Each test should read as the sequence it verifies. Every check, delay, log message and result must stay exactly as it is today.

The nested test class drives a live GameList through a handful of scenarios. Each scenario is the same small set of moves, copied inline. A selection is made with SelectAndCenterGame and followed by Task.Delay(100). A key handler such as HandleEndKey or HandleHomeKey is called and followed by another Task.Delay(100). A NavigateTo call is followed by Task.Delay(50) and a comparison of SelectedRow. AddRemoveFavorites is followed by Task.Delay(500) and a fresh GetGameByName lookup. The toast test calls fieldInfo.GetValue with a cast to bool twice.

None of this is wrong, but the noise hides what each test verifies. In TestHomeEndWrapAsync the boundary logic is the part that matters: a stop at FavoritesCount - 1 going down and a stop at FavoritesCount going up. It sits between six pairs of call-then-delay lines. In TestGridArrowKeysAsync four three-line stanzas differ only in the offset and the expected row.

The copies have also started to drift. TestGridArrowKeysAsync and TestSoftlistEnterExitAsync check the setup with `_gameList.SelectedGame?.Name != targetGame`. TestFavoritesToggleAsync spells the same idea as `SelectedGame == null || SelectedGame.Name != targetGame`, with the IsFavorite condition on the end. The two forms agree today, but a fix to one will not reach the other. The 100 ms settle value is also written out ten times, so tuning it means hunting through the file.

I plan to add a few private helpers to the nested class, next to the constructor, and rewrite the tests in terms of them. Each helper holds one of the repeated shapes:

- SelectRowAsync selects the node at a row and waits the settle time.
- PressKeyAsync runs a key handler and waits.
- SelectGameByNameAsync looks a game up by name, selects and centers it, waits, and returns whether SelectedGame now has that name.
- NavigateAndVerifyAsync calls NavigateTo, waits 50 ms and compares SelectedRow to an expected row.
- ToggleFavoriteAsync calls AddRemoveFavorites on the selected game, waits 500 ms and returns the result of a fresh GetGameByName lookup.
- IsToastActive reads _toastActive by reflection.

The 100 ms value becomes a constant, SettleDelayMs, because it is the one delay that recurs across tests. The 50 ms and 500 ms delays each appear in only one helper, so they stay as literals there.

I considered one catch-all helper that takes a delay and a lambda. That would remove the most lines, but the tests would then read as strings of lambdas, which is barely clearer than the original. Named helpers keep the test bodies close to prose: "select row 0, press End, check the favorites boundary, press End again."

I also considered having SelectGameByNameAsync write the setup-failure log itself. The favorites test logs a different message ("or it was already a favorite"), and the log texts must not change. So the helper only returns the bool. A small LogSelectFailure(area, name) rebuilds the exact "[BVT] {area} Setup Failed: Could not select '{name}'." line for the grid and softlist tests. The favorites test keeps its own message inline.

Key handlers are passed as lambdas, such as `() => _gameList.HandleEndKey()`, rather than as method groups. The existing code only calls these methods as statements, so their return types are not certain. A lambda that wraps an invocation converts to Action whatever the method returns. A method group would only convert if the method returns void.

Ordering is the main thing to keep exact. In the Home/End test, isFavBoundary must still be read after the first End press and before the second. isWrapBoundary must still be read after the first Home press and before the second. Each PressKeyAsync awaits its delay before returning, so the reads happen at the same points as today.

In the arrow-key test the target row is an argument, such as `_gameList.SelectedRow + 1`. The arguments of each NavigateAndVerifyAsync call are evaluated when that call starts, which is after the previous call has been awaited. So each step is still relative to where the last one left the selection, which is what the existing comment about cascading failures describes.

Here is a worked example. Suppose puckman sits at row 10 and `_gridColumns` is 4. Today the test calls NavigateTo(11) and expects 11, then NavigateTo(10) expecting 10, then NavigateTo(14) expecting 14, then NavigateTo(10) expecting 10, with 50 ms after each call. With the helpers, the four calls pass (11, 11), (10, 10), (14, 14) and (10, 10) and wait the same 50 ms each, so the navigation and the verdict are identical.

Now suppose `_gridColumns` is 0. Then cols is 1 and the down and up steps repeat right and left, in both versions.

For the favorites setup, take a game that is already a favorite. Today the condition `SelectedGame == null || Name != targetGame || IsFavorite` is true and the "already a favorite" message is logged. The new condition is `!await SelectGameByNameAsync(targetGame) || _gameList.SelectedGame.IsFavorite`. The helper returns true when the name matches, so the right-hand side runs, sees IsFavorite and again logs the same message. When the name does not match, the left side short-circuits before SelectedGame is dereferenced. The null case is therefore still safe, because a matching name implies SelectedGame is not null.

The second selection in the favorites test takes a Game instance rather than a name or row, so it stays a direct SelectAndCenterGame call, now followed by the shared settle constant.

The toast test stays lazy in the same way. IsToastActive calls GetField each time it runs, so the lookup still happens after ShowToast. If _toastActive is renamed, GetField still returns null and the first read still throws, as the existing comment says. That comment moves onto the helper, where the lookup now lives.

The background randomization test and the Check* wrappers at the bottom already say what they mean and share nothing with the repeated shapes, so they stay as they are. RunBVT reaches these tests only through the wrappers, whose names and signatures do not change, so no caller is affected.

Nothing here changes what is verified, so the existing run of RunBVT is itself the test. Every check should report the same pass or fail outcome, and the same log lines should appear in the same order. The points to confirm when running it are that the boundary checks still read SelectedRow between the two key presses, and that the favorites setup failure still prints its own wording rather than the generic one.

@@ -36,6 +36,78 @@
 
             internal BuildVerificationTests(GameList gameList) => _gameList = gameList;
 
+            /// <summary>
+            /// Pause after a selection or key press so repaints settle before state is read.
+            /// </summary>
+            private const int SettleDelayMs = 100;
+
+            /// <summary>
+            /// Selects and centers the node at the given row, then waits for the repaint.
+            /// </summary>
+            private async Task SelectRowAsync(int row)
+            {
+                _gameList.SelectAndCenterGame(_gameList.GetNodeAtRow(row));
+                await Task.Delay(SettleDelayMs);
+            }
+
+            /// <summary>
+            /// Runs a key handler such as HandleEndKey, then waits for the repaint.
+            /// </summary>
+            private async Task PressKeyAsync(Action handleKey)
+            {
+                handleKey();
+                await Task.Delay(SettleDelayMs);
+            }
+
+            /// <summary>
+            /// Looks a game up by name, selects and centers it, waits, and reports whether the
+            /// selection now holds that game. A null lookup or a different selection gives false.
+            /// </summary>
+            private async Task<bool> SelectGameByNameAsync(string name)
+            {
+                _gameList.SelectAndCenterGame(_gameList.GetGameByName(name, true));
+                await Task.Delay(SettleDelayMs);
+                return _gameList.SelectedGame?.Name == name;
+            }
+
+            /// <summary>
+            /// Writes the setup failure line for a test that could not select its game.
+            /// </summary>
+            private static void LogSelectFailure(string area, string name) =>
+                Logger.WriteToLog($"[BVT] {area} Setup Failed: Could not select '{name}'.");
+
+            /// <summary>
+            /// Navigates to a row, waits briefly, and reports whether the selection landed on the
+            /// expected row.
+            /// </summary>
+            private async Task<bool> NavigateAndVerifyAsync(int row, int expectedRow)
+            {
+                _gameList.NavigateTo(row);
+                await Task.Delay(50);
+                return _gameList.SelectedRow == expectedRow;
+            }
+
+            /// <summary>
+            /// Toggles the favorite state of the selected game, waits, then looks the game up by
+            /// name again so its flag reflects state after the toggle.
+            /// </summary>
+            private async Task<Game> ToggleFavoriteAsync(string name)
+            {
+                await _gameList.AddRemoveFavorites(_gameList.SelectedGame);
+                await Task.Delay(500);
+                return _gameList.GetGameByName(name, true);
+            }
+
+            /// <summary>
+            /// Reads the private _toastActive flag. The field is found by name, so renaming
+            /// _toastActive makes GetField return null and GetValue then throws.
+            /// </summary>
+            private bool IsToastActive()
+            {
+                FieldInfo fieldInfo = typeof(GameList).GetField("_toastActive", BindingFlags.NonPublic | BindingFlags.Instance);
+                return (bool)fieldInfo.GetValue(_gameList);
+            }
+
             internal async Task<bool> TestBackgroundRandomizationAsync()
             {
                 // Initialize runs before any draw. The check then expects five consecutive draws
@@ -100,18 +172,15 @@
                 bool verifyBottomEnd = false;
 
                 // --- 1. Verify Ctrl+Home ---
-                _gameList.SelectAndCenterGame(_gameList.GetNodeAtRow(0));
-                await Task.Delay(100); // Visual settle time
-
-                _gameList.HandleEndKey(); // Move away from top
-                await Task.Delay(100);
+                await SelectRowAsync(0);
+
+                await PressKeyAsync(() => _gameList.HandleEndKey()); // Move away from top
 
                 if (mirror)
                 {
                     // Captured before the second End press, which moves the selection on.
                     bool isFavBoundary = _gameList.SelectedRow == _gameList.FavoritesCount - 1;
-                    _gameList.HandleEndKey(); // Move into favorites
-                    await Task.Delay(100);
+                    await PressKeyAsync(() => _gameList.HandleEndKey()); // Move into favorites
 
                     // Both the stop at the last favorite and the following jump to the last row
                     // must hold.
@@ -121,11 +190,9 @@
 
                 // Restart from the last row so the Home checks do not depend on where the End
                 // checks left the selection.
-                _gameList.SelectAndCenterGame(_gameList.GetNodeAtRow(_gameList.Count - 1));
-                await Task.Delay(100);
-
-                _gameList.HandleHomeKey(); // Move away from bottom
-                await Task.Delay(100);
+                await SelectRowAsync(_gameList.Count - 1);
+
+                await PressKeyAsync(() => _gameList.HandleHomeKey()); // Move away from bottom
 
                 if (mirror)
                 {
@@ -134,8 +201,7 @@
                      
                     // Row FavoritesCount is the first main-list row, the expected stop when moving
                     // up from the bottom.
-                    _gameList.HandleHomeKey(); // Wrap up into Favorites
-                    await Task.Delay(100);
+                    await PressKeyAsync(() => _gameList.HandleHomeKey()); // Wrap up into Favorites
                     
                     // Second Home from the main-list start must reach row 0.
                     verifyBottomEnd = isWrapBoundary && (_gameList.SelectedRow == 0); // Wrap up into mainlist
@@ -154,14 +220,11 @@
             {
                 string targetGame = "puckman";
 
-                _gameList.SelectAndCenterGame(_gameList.GetGameByName(targetGame, true));
-                await Task.Delay(100);
-
                 // A missing or different selection counts as a setup failure rather than a
                 // navigation failure.
-                if (_gameList.SelectedGame?.Name != targetGame)
-                {
-                    Logger.WriteToLog($"[BVT] Grid Arrow Key Setup Failed: Could not select '{targetGame}'.");
+                if (!await SelectGameByNameAsync(targetGame))
+                {
+                    LogSelectFailure("Grid Arrow Key", targetGame);
                     return false;
                 }
 
@@ -172,21 +235,10 @@
 
                 // Each move is relative to the current SelectedRow. A step that lands wrong
                 // therefore shifts the targets of every later step too.
-                _gameList.NavigateTo(_gameList.SelectedRow + 1);
-                await Task.Delay(50);
-                bool verifyRight = (_gameList.SelectedRow == initialRow + 1);
-
-                _gameList.NavigateTo(_gameList.SelectedRow - 1);
-                await Task.Delay(50);
-                bool verifyLeft = (_gameList.SelectedRow == initialRow);
-
-                _gameList.NavigateTo(_gameList.SelectedRow + cols);
-                await Task.Delay(50);
-                bool verifyDown = (_gameList.SelectedRow == initialRow + cols);
-
-                _gameList.NavigateTo(_gameList.SelectedRow - cols);
-                await Task.Delay(50);
-                bool verifyUp = (_gameList.SelectedRow == initialRow);
+                bool verifyRight = await NavigateAndVerifyAsync(_gameList.SelectedRow + 1, initialRow + 1);
+                bool verifyLeft = await NavigateAndVerifyAsync(_gameList.SelectedRow - 1, initialRow);
+                bool verifyDown = await NavigateAndVerifyAsync(_gameList.SelectedRow + cols, initialRow + cols);
+                bool verifyUp = await NavigateAndVerifyAsync(_gameList.SelectedRow - cols, initialRow);
 
                 return verifyRight && verifyLeft && verifyDown && verifyUp;
             }
@@ -199,12 +251,9 @@
             {
                 string targetGame = "a2600";
 
-                _gameList.SelectAndCenterGame(_gameList.GetGameByName(targetGame, true));
-                await Task.Delay(100);
-
-                if (_gameList.SelectedGame?.Name != targetGame)
-                {
-                    Logger.WriteToLog($"[BVT] Softlist Setup Failed: Could not select '{targetGame}'.");
+                if (!await SelectGameByNameAsync(targetGame))
+                {
+                    LogSelectFailure("Softlist", targetGame);
                     return false;
                 }
 
@@ -231,34 +280,25 @@
             {
                 string targetGame = "sheriff";
 
-                _gameList.SelectAndCenterGame(_gameList.GetGameByName(targetGame, true));
-                await Task.Delay(100);
-
                 // The game must start as a non-favorite, or the two toggles would test the reverse
-                // order.
-                if (_gameList.SelectedGame == null || _gameList.SelectedGame.Name != targetGame || _gameList.SelectedGame.IsFavorite)
+                // order. A matching name guarantees SelectedGame is not null.
+                if (!await SelectGameByNameAsync(targetGame) || _gameList.SelectedGame.IsFavorite)
                 {
                     Logger.WriteToLog($"[BVT] Favorites Setup Failed: Could not select '{targetGame}' or it was already a favorite.");
                     return false;
                 }
 
-                await _gameList.AddRemoveFavorites(_gameList.SelectedGame);
-                await Task.Delay(500);  
-
                 // The game is looked up by name again, so the flag read reflects state after the
                 // toggle.
-                Game selected = _gameList.GetGameByName(targetGame, true);
+                Game selected = await ToggleFavoriteAsync(targetGame);
                 bool wasFavorited = selected != null && selected.IsFavorite;
-  
+
                 // Selecting the re-fetched game makes the second toggle act on it through
                 // SelectedGame.
                 _gameList.SelectAndCenterGame(selected);
-                await Task.Delay(100);
-
-                await _gameList.AddRemoveFavorites(_gameList.SelectedGame);
-                await Task.Delay(500);  
- 
-                selected = _gameList.GetGameByName(targetGame, true);
+                await Task.Delay(SettleDelayMs);
+
+                selected = await ToggleFavoriteAsync(targetGame);
                 // A null lookup fails this step as well as a game still marked favorite.
                 bool wasUnfavorited = selected != null && !selected.IsFavorite;
 
@@ -272,15 +312,12 @@
             internal async Task<bool> TestToastAsync()
             {
                 _gameList.ShowToast("BVT Test Toast");
-                // The field is found by name, so renaming _toastActive makes GetField return null
-                // and GetValue then throws.
-                FieldInfo fieldInfo = typeof(GameList).GetField("_toastActive", BindingFlags.NonPublic | BindingFlags.Instance);
-                bool toastActiveDuringDisplay = (bool)fieldInfo.GetValue(_gameList);
+                bool toastActiveDuringDisplay = IsToastActive();
 
                 // The test expects the flag to be cleared within 3.5 s of showing the toast.
                 await Task.Delay(3500); // Wait so the toast fades out.
 
-                bool toastActiveAfterFade = (bool)fieldInfo.GetValue(_gameList);
+                bool toastActiveAfterFade = IsToastActive();
 
                 return toastActiveDuringDisplay && !toastActiveAfterFade;
             }
